The spark ball works out its particle size, speed and colour ranges from the radius and the two colours at the moment its events are set up. If any of those fields changes later, nothing says so: the spawn circle follows the new radius while sizes and colours keep the old values, and the effect just looks slightly wrong. In debug builds, please have the system write out the values setup used, and give one warning per setup when a later change leaves the ranges out of date. Release builds and the particles themselves must behave as they do today.

SetupDefaultEventsForSparkBall takes a snapshot. It computes the maximum start and end size as the mean of 100 and radius, and copies color1 and color2 into the initial colour properties. The header comment states the consequence: those fields need to be set before setup runs. That ordering rule lives only in a comment, and no code tells anybody when it is broken.

The failure is hard to see because it is partial. According to the header, each spark spawns at a random point within radius, so the spawn circle probably reads the live field while the ranges stay frozen. Take radius 90 at setup, then radius 50 assigned afterwards. The maximum size stays 95, although a setup at 50 would have given 75, so oversized sparks crowd a smaller ball. A colour assigned late is simpler still: the colour ranges keep the old values. In both cases the present lines produce no output at all.

I want two pieces of information in a debug session: what setup actually used, and whether that has since gone stale. For the first, setup ends by writing one line with the radius, the maximum size and both colours. With radius 90 it reads as radius 90 and maximum size 95. To report the size without writing the formula a third time, I compute it once into a local, and both size properties take that local. The arithmetic is the same, so the ranges are unchanged.

For the second, setup remembers the radius and colours it read, and AfterUpdate compares them with the current fields once it has saved the emitter position. In the example, the first update after radius becomes 50 writes a warning showing 90 -> 50 and says that the ranges still use the setup values. The warning names all three fields with their before and after values, so a single message covers a change to any of them. If a field is altered and put back before the next update, nothing is reported, which is right because the ranges match again.

The obvious alternative is to make the fields recompute the ranges whenever they are assigned. That would change what the effect looks like for any code that sets them late, perhaps on purpose, and it goes beyond a diagnostic. Calling setup again from the check would be worse, since it does far more than refresh ranges. So the message only states the ordering rule and leaves the decision to the developer. PlasmaBallParticleSystem assigns radius right after constructing the spark ball; it probably calls setup after that, in which case it only gains the setup line, but that order still has to be checked.

Noise matters because AfterUpdate runs repeatedly. A radius animated from frame to frame would flood the output if every difference were reported, so the watch switches itself off after its first warning and setup switches it on again. Before setup has run the watch is off, so assigning the fields between construction and setup stays quiet, as that is the correct order.

Release behaviour has to stay put. Debug.WriteLine and a check marked Conditional on DEBUG are both dropped by the compiler at their call sites when that symbol is undefined, including the formatting of the message. Setup still stores four small values there, which is harmless. The class carries the Serializable attribute, so I mark the new fields NonSerialized to keep them out of any saved form. An instance restored that way starts with the watch off and stays silent until setup runs again, instead of comparing against zeros.

A test should attach a trace listener in a debug build. Setup at radius 90 should give one line containing 90 and 95. An update with nothing changed should add nothing, the first update after radius becomes 50 should add one warning, and further updates should add none. A second setup should re-arm it, and changing only color2 should trigger it as well. It is also worth asserting that the size maxima remain 95 after the late change, which pins down that the diagnostic observes and does not repair.

@@ -2,7 +2,8 @@
  * Produces a ball of small spinning sparks. Each spark is spawned at a random point within radius
  * on a circle, turned by the emitter's orientation and offset to the emitter's position.
  * SetupDefaultEventsForSparkBall derives size and velocity ranges from radius and reads the
- * colours when it is called, so those fields need to be set before it runs. Particles drift, spin,
+ * colours when it is called, so those fields need to be set before it runs. Debug builds log the
+ * values it used and warn once if they change afterwards. Particles drift, spin,
  * change size and colour, fade, and shift by emitter movement scaled by 0.9. AfterUpdate saves the
  * emitter position that this shift is measured from.
  */
@@ -30,6 +31,20 @@
         /// position.
         /// </summary>
         private Vector3 lastEmitterPos = new Vector3();
+        /// <summary>
+        /// True from setup until a later change to radius or a colour has been reported.
+        /// </summary>
+        [System.NonSerialized]
+        private bool mbWatchSetupValues;
+        /// <summary>
+        /// The values setup built its ranges from, kept only for the debug output.
+        /// </summary>
+        [System.NonSerialized]
+        private float setupRadius;
+        [System.NonSerialized]
+        private Color setupColor1;
+        [System.NonSerialized]
+        private Color setupColor2;
         #endregion
 
         /// <summary>
@@ -89,6 +104,28 @@
         {
             // Saved after each update so the next tracking step measures movement since this one.
             lastEmitterPos = Emitter.PositionData.Position;
+            WarnIfSetupValuesChanged();
+        }
+
+        /// <summary>
+        /// Debug builds only: warns once per setup when radius or a colour no longer matches the
+        /// value the ranges were built from.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void WarnIfSetupValuesChanged()
+        {
+            if (!mbWatchSetupValues)
+                return;
+
+            if (radius == setupRadius && color1 == setupColor1 && color2 == setupColor2)
+                return;
+
+            // Switched off so a value animated every frame does not flood the output.
+            mbWatchSetupValues = false;
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "PlasmaBallSparkBallParticleSystem warning: values changed after setup (radius {0} -> {1}, color1 {2} -> {3}, color2 {4} -> {5}). " +
+                "Size, velocity and colour ranges still use the setup values; set these fields before calling SetupDefaultEventsForSparkBall.",
+                setupRadius, radius, setupColor1, color1, setupColor2, color2));
         }
 
         protected override void AfterDraw()
@@ -151,10 +188,11 @@
 
             // Maximum size is the mean of 100 and radius: radius 90 gives 95, and radius 50 gives
             // 75.
+            float maximumSize = (100f + radius) / 2f;
             InitialProperties.StartSizeMin = 5f;
-            InitialProperties.StartSizeMax = (100f + radius ) / 2f; ;
+            InitialProperties.StartSizeMax = maximumSize;
             InitialProperties.EndSizeMin = 5f;
-            InitialProperties.EndSizeMax = (100f + radius) / 2f;
+            InitialProperties.EndSizeMax = maximumSize;
 
             InitialProperties.StartColorMin = color1;
             InitialProperties.StartColorMax = color2;
@@ -176,6 +214,15 @@
             // Spin up to two full turns per second in either direction.
             InitialProperties.RotationalVelocityMin.Z = -MathHelper.TwoPi * 2f;
             InitialProperties.RotationalVelocityMax.Z = MathHelper.TwoPi * 2;
+
+            // Remembered so AfterUpdate can tell when the ranges above have gone out of date.
+            setupRadius = radius;
+            setupColor1 = color1;
+            setupColor2 = color2;
+            mbWatchSetupValues = true;
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "PlasmaBallSparkBallParticleSystem: set up with radius {0}, maximum size {1}, color1 {2}, color2 {3}.",
+                radius, maximumSize, color1, color2));
         }
 
 
